The return checks commit only one return of a single sale line before reading back what was returned. If a customer brings goods back in several visits, or returns only some of the items, nothing checks that the amounts add up for each item. A mistake there would let the shop refund more than it sold. Please cover repeated, partial returns of a sale with more than one item.

The existing case checks that `LoadQuantities` is empty before any return, builds one return through the private `CreateReturn`, commits it, and expects 1 for the bread. That one return holds a single pair, one unit of `sale.Details [0]`. A single return cannot tell a sum from a last value: code that reads only the newest return also gives 1 here, and so does code that counts returns instead of quantities. It also says nothing about whether one item's amount stays apart from another's.

I want a sale of 3 bread and 2 milk, returned in two steps. The first step takes 1 bread, so the map should have exactly one entry, with 1 for bread. The second takes 2 bread and 1 milk, so the map should read 3 for bread and 1 for milk. With these numbers, code that reads only the latest return gives 2 for bread, and code that counts returns also gives 2, so both fail against the expected 3. Totals mixed across items would give 4 where 3 and 1 are expected.

The new case needs `CreateReturn` twice, and the existing one already carries the reflection lookup, the cast and the commit inline. Copying that two more times would bury the quantities that matter, so I move it into a small private helper, `CommitReturn`, which takes the sale and the picked pairs. The existing case calls it with the same single pair, and the helper passes the same arguments as now: a new `Sale` at location 1, the original sale, the picked list and `PriceGroup.Retail`. Nothing that case checks is loosened. I could instead lengthen the existing case with a second return, but then a failure in accumulation would be tangled up with that case's own purpose, so a separate one reads better.

The entry count after the first return deserves its own check. The map is empty before any return, so an item that has not come back should probably have no entry rather than a zero, and `Assert.Single` pins that down for the milk. I leave one milk unreturned at the end, so the final state is still a partial return and the expected amounts differ from each other. A milk total that wrongly came from the sold quantity would read 2 instead of 1.

The helper takes a list rather than a `params` array, because a target-typed `new (...)` passed as the only argument would be matched against the array type itself. The new case picks its lines from `sale.Details` after the commit, as the existing one does; this relies on details keeping the order in which they were added, which is probably so. It needs no window, since only the committed returns and the map read back from them are in question.

@@ -34,11 +34,8 @@
 			// Before any return nothing has been returned, so the map is empty.
 			Assert.Empty (SaleCopyHelper.LoadQuantities (sale));
 
-			// The return as the refund button builds it once the user picked 1 of the 3 in the lines dialog.
-			MethodInfo create = typeof (SaleCopyHelper).GetMethod ("CreateReturn", BindingFlags.NonPublic | BindingFlags.Static);
-			var picked = new List<KeyValuePair<SaleDetail, double>> { new (sale.Details [0], 1) };
-			SaleReturn ret = (SaleReturn) create.Invoke (null, new object [] { new Sale { LocationId = 1 }, sale, picked, PriceGroup.Retail });
-			ret.Commit ();
+			// The user picked 1 of the 3 in the lines dialog.
+			CommitReturn (sale, new List<KeyValuePair<SaleDetail, double>> { new (sale.Details [0], 1) });
 
 			// LoadQuantities is keyed by item id. The committed return has taken 1 bread.
 			Assert.Equal (1, SaleCopyHelper.LoadQuantities (sale) [bread.Id]);
@@ -59,6 +56,42 @@
 			});
 			// Of the 3 sold, 1 was returned, so one line with 2 is offered.
 			Assert.Equal (2, Assert.Single (rest).Value);
+		}
+
+		[Fact]
+		public void SeveralReturnsOfASaleAddUpPerItem ()
+		{
+			Assert.True (BusinessDomain.LoginUser (BusinessDomain.DefaultAdminName, string.Empty));
+			Item bread = new Item { Code = "B", Name = "Bread", PriceIn = 1, PriceOut = 2 }.CommitChanges ();
+			Item milk = new Item { Code = "M", Name = "Milk", PriceIn = 1, PriceOut = 3 }.CommitChanges ();
+			Sale sale = new Sale { LocationId = 1, PartnerId = 1 };
+			SaleDetail line = sale.AddNewDetail ();
+			line.SetItem (bread);
+			line.Quantity = 3;
+			line = sale.AddNewDetail ();
+			line.SetItem (milk);
+			line.Quantity = 2;
+			sale.Commit ();
+
+			// Only bread comes back at first, so the milk has no entry yet.
+			CommitReturn (sale, new List<KeyValuePair<SaleDetail, double>> { new (sale.Details [0], 1) });
+			var returned = SaleCopyHelper.LoadQuantities (sale);
+			Assert.Single (returned);
+			Assert.Equal (1, returned [bread.Id]);
+
+			// The second return adds to the first one for bread and starts the count for milk.
+			CommitReturn (sale, new List<KeyValuePair<SaleDetail, double>> { new (sale.Details [0], 2), new (sale.Details [1], 1) });
+			returned = SaleCopyHelper.LoadQuantities (sale);
+			Assert.Equal (3, returned [bread.Id]);
+			Assert.Equal (1, returned [milk.Id]);
+		}
+
+		/// <summary>Builds the return as the refund button does for the picked lines and commits it.</summary>
+		private static void CommitReturn (Sale sale, List<KeyValuePair<SaleDetail, double>> picked)
+		{
+			MethodInfo create = typeof (SaleCopyHelper).GetMethod ("CreateReturn", BindingFlags.NonPublic | BindingFlags.Static);
+			SaleReturn ret = (SaleReturn) create.Invoke (null, new object [] { new Sale { LocationId = 1 }, sale, picked, PriceGroup.Retail });
+			ret.Commit ();
 		}
 
 		[Fact]
